The bonus tests check the text a bonus shows, such as "+50000", "+3000" or "+10000", but apart from the first level-up they never check that the score actually rose by that amount. A bonus could show "+3000" and pay nothing, and the tests would still pass. Taking a bonus should also be able to confirm the points it paid, using the same slack the level-up check already allows. The paying DOUBLE_BULLET, BOMB and INVISIBLE cases should use this. A bonus's label and its payout are what the player sees, so they should be held to agree.

Take spawns a bonus from the enemies' prefab, forces its type once Start has run, optionally bounces it off the left edge, moves it onto the player, asserts the bonus is gone, and returns the text of the newest bonusText. It says nothing about score. Only the first case in BonusesAddPointsTextVoiceAndTheirEffect checks points. It reads Controller.score by hand, takes a DOUBLE_BULLET, and asserts the difference lies between 1000 and 1040. The later paying cases assert only the label: "+50000" for a DOUBLE_BULLET at weapon level 3, "+3000" for a BOMB at eight bombs, and "+10000" for a second INVISIBLE. The label and the payout are separate things in the game, so the label proves nothing about the points.

I could repeat the read-and-subtract pattern at each call. That means a local score variable and an extra InRange line per case, which is the clutter that probably kept these checks from being written. Instead I want Take itself to accept the points a bonus should pay. I'll add an overload taking an int points before the optional bounce flag. It records Controller.score, calls the existing Take, asserts the rise lies between points and points + 40, and returns the same text. Its parameter list starts (BonusType, int, bool = true), so Take(type) and Take(type, false) still bind to the original. An int literal never converts to bool, so there's no ambiguity. The Assert.Throws case in the super-mode test keeps calling the old form with false and behaves exactly as before.

The 40 of slack is not invented. The level-up check already uses 1000 to 1040 over one Take, which runs four frames of Survive. The coin and money checks use the same width over two frames. So 40 is the margin this file already trusts for the score that keeps accruing while a catch happens. Keeping the overload's bounds the same as that existing assertion means converting the level-up case changes nothing about what it checks. "Level Up!" still has to be returned, and the score still has to rise by 1000 to 1040.

For the 50000 case, the current code returns "+50000" and the test stops there. With the new lines the score must also rise by between 50000 and 50040 across that Take. For the full bomb stack, bombNum is set to 8. The BOMB must now return "+3000", raise the score by 3000 to 3040, and still leave bombNum at 8, which the following assertion checks as before. The second INVISIBLE must pay 10000 to 10040 besides showing "+10000" and leaving 18 to 20 on InvisibleStateTimer.time.

I'm leaving some cases alone on purpose. The first "Bomb!", "Invisible!", "Magnet!" and "Super Mode!" takes, and the second and third DOUBLE_BULLETs, carry no amount in their labels, and the file states none for them. Asserting a number there would be guessing. I'm also not converting the "+10000" SUPER in the super-mode test. That take happens while super mode has raised BG_speed_max to 12, so the score gained per frame during the catch is probably higher than in the cases the 40 slack was derived from. A check there would rest on an assumption this file doesn't support.

Converting the level-up case removes the local score variable at the top of that test. Nothing later in the test reads it, and the overload reads the score itself immediately before the take, so every check is at least as strict as before. No existing assertion is dropped or widened.

The file's header comment describes Take as returning the newest bonus text. I'll extend it to say that, given a number of points, Take also checks the score rose by that much, with 40 to spare for the frames the catch takes. The comment in the bonus test about 1000 points and +50000 stays true. The one about BOMB paying +3000 without adding is now checked in both halves, so it needs no change.

The new check pins down that each labelled payout really reaches Controller.score, within the existing frame slack. A regression where a bonus shows its text but skips the score update would now fail at the exact Take that pays, not pass silently.

@@ -2,8 +2,10 @@
  * Tests coins, money drops, bonuses and the magnet. The constructor starts a run and waits 120
  * frames. Spawn places a prefab at the player's position plus an offset, so it is collected within
  * a frame or two. Take forces a bonus's type, optionally bounces it, moves it onto the player and
- * returns the newest bonus text. Prefabs are taken from the controller, item generator and enemy
- * components, so the tests use the objects the game itself spawns.
+ * returns the newest bonus text. Given a number of points, Take also checks that the score rose by
+ * that much, allowing up to 40 more for the frames the catch takes. Prefabs are taken from the
+ * controller, item generator and enemy components, so the tests use the objects the game itself
+ * spawns.
  */
 using System.Linq;
 using UnityEngine;
@@ -113,6 +115,16 @@
 		return All("bonusText").Last().GetComponent<TextMesh>().text;
 	}
 
+	/// <summary>Takes a bonus as Take does and checks that the score rose by the given points, with up
+	/// to 40 more for the frames the catch takes.</summary>
+	string Take(BonusType type, int points, bool bounce = true)
+	{
+		var score = Controller.score;
+		var text = Take(type, bounce);
+		Assert.InRange(Controller.score - score, points, points + 40);
+		return text;
+	}
+
 	[Fact]
 	public void ABonusBouncesInTheFieldAndGoesAfterItsEleventhBounce()
 	{
@@ -133,22 +145,20 @@
 	[Fact]
 	public void BonusesAddPointsTextVoiceAndTheirEffect()
 	{
-		var score = Controller.score;
 		// The first DOUBLE_BULLET levels up for 1000 points. Once weapon level 3 is reached,
 		// another one pays +50000 instead.
-		Assert.Equal("Level Up!", Take(BonusType.DOUBLE_BULLET));
-		Assert.InRange(Controller.score - score, 1000, 1040);
+		Assert.Equal("Level Up!", Take(BonusType.DOUBLE_BULLET, 1000));
 		Assert.Contains("voice_level_up", Sounds());
 		Assert.Equal((PlayerState.POWERUP, 1), (PlayerControl.playerState, PlayerControl.weaponLevel));
 		Take(BonusType.DOUBLE_BULLET);
 		Take(BonusType.DOUBLE_BULLET);
-		Assert.Equal("+50000", Take(BonusType.DOUBLE_BULLET));
+		Assert.Equal("+50000", Take(BonusType.DOUBLE_BULLET, 50000));
 		Assert.Equal(3, PlayerControl.weaponLevel);
 		// A BOMB adds one bomb until there are 8, then pays +3000 without adding.
 		Assert.Equal("Bomb!", Take(BonusType.BOMB));
 		Assert.Equal(2, Controller.bombNum);
 		Controller.bombNum = 8;
-		Assert.Equal("+3000", Take(BonusType.BOMB));
+		Assert.Equal("+3000", Take(BonusType.BOMB, 3000));
 		Assert.Equal(8, Controller.bombNum);
 		Assert.Equal("Invisible!", Take(BonusType.INVISIBLE));
 		// While invisible the cloud does not hit the player and the mesh opacity is below 1. A
@@ -157,7 +167,7 @@
 		Survive(70);
 		Assert.False(PlayerControl.hit);
 		Assert.True(Find("Player_mesh").renderer.material.floats["_Opacity"] < 1);
-		Assert.Equal("+10000", Take(BonusType.INVISIBLE));
+		Assert.Equal("+10000", Take(BonusType.INVISIBLE, 10000));
 		Assert.InRange(InvisibleStateTimer.time, 18, 20);
 	}
 
